The wrapping of long messages in SetFuilds is harder to follow than it should be: one variable holds the whole message, then a fragment, then the result, and has to be restored when no break is possible. Make it read plainly, with the displayed text unchanged for every message.

In SetFuilds, shownMsg starts as null outside the try, then takes the full message. Once the length exceeds 80 it is overwritten with the first 79 characters, only so that LastIndexOf can search them. From there it becomes either the part before the space, and then the joined two-line text, or the original message again. The else branch exists solely to undo the truncation, so anyone changing the split rule has to check that every path repairs the variable.

The cause is using the display variable as a search buffer. LastIndexOf accepts a start index and searches backwards from it, so p_strMessage.LastIndexOf(' ', 78) covers indexes 78 down to 0, exactly the 79 characters that the substring holds. shownMsg can then keep the whole message until there is a real split to store, and the else branch has nothing left to do. The declaration can also move to the first assignment, since the value is used only inside the try. I considered pulling the wrapping into a helper method, but with one short condition left it would add more structure than it saves.

Take a 100-character message whose last space in that range is at index 70. Today shownMsg goes through the full text, 79 characters, 70 characters and finally the joined text; afterwards it goes straight from the full text to characters 0–69, a newline and characters 71–99. A 100-character message without spaces is cut to 79 and then restored today; afterwards spaceIndex is -1 and shownMsg is never touched.

The boundaries are what a test should pin down: 80 characters stay on one line, a space at index 78 is a valid break, and one at index 79 is not. A space at index 0 still gives an empty first line. A null message still fails at the Length check, after the caption is set, so that order stays as it is. Substring(spaceIndex + 1) returns the same remainder as the form with an explicit length.

@@ -81,31 +81,24 @@
         /// </summary>
         internal void SetFuilds(string p_strCapion, string p_strMessage, Choice p_objChoise,IconType p_IconType)
         {
-            string shownMsg = null;
             try
             {
                 sysLabel_Caption.Text = p_strCapion;
-                shownMsg = p_strMessage;
+                string shownMsg = p_strMessage;
 
                 // Messages longer than 80 characters are split once at the last space within the
                 // first 79 characters. For example, a 100-character message with its last such
                 // space at index 70 becomes characters 0–69, a newline, then characters 71–99.
+                // With no space in the first 79 characters, the message is shown whole on one line.
                 if (shownMsg.Length > 80)
                 {
-                    shownMsg = p_strMessage.Substring(0, 79);
-                    int spaceIndex = shownMsg.LastIndexOf(' ');
+                    // The search runs backwards from index 78, the last of the first 79 characters.
+                    int spaceIndex = p_strMessage.LastIndexOf(' ', 78);
                     if (spaceIndex >= 0)
                     {
                         // The space itself is dropped; the remainder goes on the second line
                         // unwrapped, however long it is.
-                        shownMsg = p_strMessage.Substring(0, spaceIndex);
-                        shownMsg = shownMsg + Environment.NewLine + p_strMessage.Substring(spaceIndex + 1, p_strMessage.Length - (spaceIndex + 1));
-                    }
-                    else
-                    {
-                        // With no space in the first 79 characters, the message is shown whole on
-                        // one line.
-                        shownMsg = p_strMessage;
+                        shownMsg = p_strMessage.Substring(0, spaceIndex) + Environment.NewLine + p_strMessage.Substring(spaceIndex + 1);
                     }
                 }
 
